Exchange-rate conversions on the send-money form write raw double results into the transaction amount box. A rate that does not divide evenly, such as 1000 divided by 3, fills the box with a long tail of digits. Those digits do not fit the currency and have to be trimmed by hand before the remittance goes out.

Each form should be able to set a number of decimal places for these converted amounts, with money-style rounding where halves go away from zero. Forms that set nothing must keep today's exact, unrounded text.

Three methods fill TRANSACTION_AMOUNT from an exchange rate. Trxcard_Remit_Get_ExchRate treats the whole reply as one rate and divides or multiplies depending on currency 886. Trxcard_Remit_get_CurrExchRate multiplies the origin amount by Country.EXCHRAT. Trxcards_remit_get_ExchRateValues divides or multiplies by s_rate according to oper_math. All five assignments finish with Convert.ToString on a double, so the box receives every digit the double carries. Take an origin amount of 1000 and a rate of 3 in the 886 direction. The box currently shows 333.333333333333, which is not an amount that can be paid in any currency.

I want one switch that decides how these amounts are shown. It should be a public instance field on the form rather than a static one. The ID strings at the top are static and shared across every open form, and a rounding preference should not leak between forms like that. The field defaults to -1, and any negative value means no rounding. With that default every existing caller gets exactly the text it gets today.

All five assignments will go through one private helper that takes the computed double and returns the text for the box. I considered appending a fixed format string at each site instead. That would scatter the same decision over five places, and a "F2"-style format always pads, so 4 would become 4.00. That changes today's output even for amounts that already come out clean. One helper keeps every conversion rounding the same way and gives a test a single place to target.

Inside the helper the double is converted to decimal first, and only then rounded with MidpointRounding.AwayFromZero. If I rounded the double directly, a value such as 2.675 would round down, because its binary form sits just below the midpoint. Convert.ToDecimal keeps about fifteen significant digits, so 2.675 becomes 2.675m and rounds to 2.68. I also use away-from-zero rather than the default banker's rounding: 0.125 at two places should read 0.13, as a teller would expect, not 0.12. The rounded decimal still goes through Convert.ToString, so the current culture formats it just as the unrounded double was formatted. The text shows at most the configured number of places and adds no padding zeros.

Several edge cases have to keep today's behaviour. A zero rate in a division gives infinity, and a bad input can give NaN. Convert.ToDecimal throws on both, and on magnitudes beyond the decimal range. The helper therefore hands NaN and infinities straight to Convert.ToString, and it wraps the decimal path in a try that falls back to the same call. In those cases the box gets exactly what it gets now.

Decimal rounding accepts at most 28 places, and converting from double gives only about fifteen significant digits anyway. So I cap the requested places at 15 instead of letting a large setting throw. That throw would be caught by the helper's own try and would leave the unrounded amount in the box.

The surrounding structure stays as it is. Each call site still computes its operands in the same order inside its existing try. A non-numeric origin amount or rate text still throws before the helper is reached, so TRANSACTION_AMOUNT keeps its previous value exactly as it does now. Trxcard_Remit_Get_ExchRate also keeps its trailing .ToString(), which was a no-op on a string anyway, and it still does nothing when both or neither currency is 886.

The comments stay true. The examples 1000 / 250 = 4, 500 / 4 = 125, 500 * 4 = 2000 and 100 at 3.75 giving 375 give the same text with or without rounding. A missing EXCHRAT still yields 0. I will add a short summary to Trxcard_Remit_Get_ExchRate, which has none, noting that it converts only when entertrans_Rate is checked and that its result is formatted by the helper. I will also add short notes at the other two sites saying the result is formatted the same way.

Fee amounts, FEE_AMOUNT and the _R and _EXCH fields are deliberately left alone. The _R fields are stored values that get sent back to the API through Trxcard_Remit_set_Fee, and rounding them on the client could change what the server receives. This option covers only the displayed conversion result. The request payloads and the reply shapes do not change either.

Tests should pin down several results. With the default, 1000 divided by 3 gives the same text as Convert.ToString(1000.0 / 3). With two places it gives 333.33. At two places, 0.125 gives 0.13 and 2.675 gives 2.68. Dividing by a zero rate gives identical text at any setting. A setting of 40 behaves like 15 instead of throwing. Setting zero places turns 500 * 3.5, which is 1750, into plain 1750, and turns 1000 / 3 into 333.

@@ -162,6 +162,36 @@
         }
 
         /// <summary>
+        /// Number of decimal places for the amounts the exchange-rate methods write into
+        /// TRANSACTION_AMOUNT. The default of -1, or any negative value, keeps the full converted
+        /// value unrounded.
+        /// </summary>
+        public int Trans_Amount_Decimals = -1;
+
+        /// <summary>
+        /// Formats a converted amount for TRANSACTION_AMOUNT. While Trans_Amount_Decimals is
+        /// negative the value is shown exactly as Convert.ToString gives it; otherwise it is
+        /// rounded half away from zero to that many places (at most 15), e.g. 1000 / 3 with 2
+        /// places shows 333.33 and 0.125 shows 0.13. NaN, infinities and values outside the
+        /// decimal range are never rounded.
+        /// </summary>
+        private string Format_Trans_Amount(double value)
+        {
+            if (Trans_Amount_Decimals < 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return Convert.ToString(value);
+            }
+            try
+            {
+                return Convert.ToString(Math.Round(Convert.ToDecimal(value), Math.Min(Trans_Amount_Decimals, 15), MidpointRounding.AwayFromZero));
+            }
+            catch
+            {
+                return Convert.ToString(value);
+            }
+        }
+
+        /// <summary>
         /// Runs the receipt-count stored procedure with the current user and branch as quoted
         /// string arguments. Rows[0] is read outside any try, so the procedure must return at least
         /// one row.
@@ -704,6 +734,12 @@
 
             }
         }
+        /// <summary>
+        /// When entertrans_Rate is checked, reads the whole reply of Trxcards_remit_get_exchRate as
+        /// a single rate and converts the origin amount into TRANSACTION_AMOUNT in the direction
+        /// that currency 886 gives. The result goes through Format_Trans_Amount, so it is rounded
+        /// only when Trans_Amount_Decimals is zero or more.
+        /// </summary>
         public void Trxcard_Remit_Get_ExchRate()
         {
             string V_ToAgent = "";
@@ -750,7 +786,7 @@
                     {
                         try
                         {
-                            TRANSACTION_AMOUNT.Text =  Convert.ToString(Convert.ToDouble(ORIGINATION_AMOUNT.Text.Trim()) / Convert.ToDouble(resultData)).ToString();
+                            TRANSACTION_AMOUNT.Text =  Format_Trans_Amount(Convert.ToDouble(ORIGINATION_AMOUNT.Text.Trim()) / Convert.ToDouble(resultData)).ToString();
                         }catch{}
 
                     }
@@ -758,7 +794,7 @@
                     {
                         try
                         {
-                            TRANSACTION_AMOUNT.Text =  Convert.ToString(Convert.ToDouble(resultData) * Convert.ToDouble(ORIGINATION_AMOUNT.Text.Trim())).ToString();
+                            TRANSACTION_AMOUNT.Text =  Format_Trans_Amount(Convert.ToDouble(resultData) * Convert.ToDouble(ORIGINATION_AMOUNT.Text.Trim())).ToString();
                         }
                         catch { }
                         
@@ -819,7 +855,9 @@
                 Root_get_exch Country = Newtonsoft.Json.JsonConvert.DeserializeObject<Root_get_exch>(resultData);
                 // An EXCHRAT missing from the reply stays 0 and sets the amount to 0. A
                 // non-numeric origin amount throws and leaves the amount unchanged.
-                TRANSACTION_AMOUNT.Text = Convert.ToString(Convert.ToDouble(ORIGINATION_AMOUNT.Text.Trim())*Country.EXCHRAT);
+                // The product is formatted like the other conversions, rounded only when
+                // Trans_Amount_Decimals is zero or more.
+                TRANSACTION_AMOUNT.Text = Format_Trans_Amount(Convert.ToDouble(ORIGINATION_AMOUNT.Text.Trim())*Country.EXCHRAT);
 
             }
             catch
@@ -877,11 +915,13 @@
                 // was, and the b_ and min/max columns are not read here.
                 if (SU.Rows[0]["oper_math"].ToString() == "0")
                 {
-                    TRANSACTION_AMOUNT.Text = Convert.ToString(Convert.ToDouble(ORIGINATION_AMOUNT.Text) / Convert.ToDouble(SU.Rows[0]["s_rate"].ToString()));
+                    // Both results go through Format_Trans_Amount, so rounding follows
+                    // Trans_Amount_Decimals.
+                    TRANSACTION_AMOUNT.Text = Format_Trans_Amount(Convert.ToDouble(ORIGINATION_AMOUNT.Text) / Convert.ToDouble(SU.Rows[0]["s_rate"].ToString()));
                 }
                 else if (SU.Rows[0]["oper_math"].ToString() == "1")
                 {
-                    TRANSACTION_AMOUNT.Text = Convert.ToString(Convert.ToDouble(SU.Rows[0]["s_rate"].ToString()) * Convert.ToDouble(ORIGINATION_AMOUNT.Text));
+                    TRANSACTION_AMOUNT.Text = Format_Trans_Amount(Convert.ToDouble(SU.Rows[0]["s_rate"].ToString()) * Convert.ToDouble(ORIGINATION_AMOUNT.Text));
                 }
 
             }
